A player who scores while still a guest loses that progress on logging in. Setting Fbuid reloads from that user's own file, which for a new account holds a best score of zero and no rating flag. The guest's best score and rating flag should carry over instead.

Before login the profile lives in the "default" file. The Fbuid setter assigns the id and calls loadUser, which builds a new file name, creates fresh storage and overwrites bestScore, existInParse and alreadyRate with whatever that file holds. For someone logging in for the first time on this device, that file is empty. Everything earned as a guest is silently dropped. The insight event fires as if the player had never scored. Friend comparisons in GetBeatFriend and GetFriendToBeat then run against zero. A guest who already rated the game is also asked again.

I could copy the guest values back after loadUser returns, in the setter alone. But loadUser decides whether to send the zero-score insight event, and that check would already have run on the empty value. So I give loadUser two optional parameters, a guest best score and a guest rating flag. It merges them right after reading the file and before that check. The constructor's plain call still compiles and behaves as today, because the defaults are 0 and false. Only the fields that really change are set, and a single save writes them into the user's file.

The carry-over must only happen when moving from the empty Fbuid to a real one. Going from one account to another must not leak one player's score into another's file. Logging out, meaning setting an empty id, must not push anything into the default file. The rule for the score is a maximum, not a replacement. If the account's file already holds a higher score, it wins. The rating flag only ever turns on. The default file itself is left as it is. The setter's comment about the reload replacing in-memory values must be mended.

Example: a guest reaches 120, then logs in with an id whose file is empty. Today BestScore becomes 0, event 20000 fires, and GetBeatFriend ignores every friend. With the change BestScore is 120, it is saved under the new file, and no event fires. If that file already held 300, BestScore stays 300 both before and after. A test should pin down these cases, plus an account-to-account switch that carries nothing.

@@ -37,7 +37,7 @@
 		loadUser();
 	}
 	
-	private void loadUser ()
+	private void loadUser (int guestBestScore = 0, bool guestAlreadyRate = false)
 	{
 		// The file name is "User_" plus the application id plus the Fbuid, or "default" while
 		// Fbuid is empty.
@@ -52,6 +52,23 @@
 		bestScore = vo.BestScore;
 		existInParse = vo.ExistInParse;
 		alreadyRate = vo.AlreadyRate;
+		
+		// Progress brought over from the guest profile is kept when this file holds less.
+		bool carried = false;
+		if(guestBestScore > bestScore)
+		{
+			bestScore = guestBestScore;
+			carried = true;
+		}
+		if(guestAlreadyRate && !alreadyRate)
+		{
+			alreadyRate = true;
+			carried = true;
+		}
+		if(carried)
+		{
+			save();
+		}
 		
 		// Sends an insight event when the loaded best score is zero.
 		if(BestScore == 0)
@@ -157,9 +174,14 @@
 		set
 		{
 			// The id is assigned before loadUser so the file name uses it; the reload replaces the
-			// in-memory best score and flags with that file's values.
+			// in-memory best score and flags with that file's values, except that when leaving the
+			// guest profile a higher guest best score and a set rating flag are kept.
+			bool fromGuest = fbuid == string.Empty && value != string.Empty;
+			int guestBestScore = fromGuest ? bestScore : 0;
+			bool guestAlreadyRate = fromGuest && alreadyRate;
+			
 			fbuid = value;
-			loadUser();
+			loadUser(guestBestScore, guestAlreadyRate);
 			
 			// The first time a non-empty id arrives for a user not yet marked, the id is passed to
 			// the notification service and ExistInParse is set, which saves.
